When a player gains two levels at once, two level-up popups can be open together, and closing the first one already spoils the second. The default background style comes back while a popup is still on screen, and an ad can open over it. The ad choice also follows the player's current level, not the level the popup announced, so levels 4 and 5 together may give no ad or two. The background should stay until the last popup closes. Then at most one ad should open, if any of those popups announced an even level.

The popup is written as if only one of it could ever exist. Each pane gets its own level and goes through init, yet closing it touches things that belong to the whole screen: RemoveUI removes its game object, restores the default background style and then decides about an ad. None of these steps asks whether another level-up pane is still open. The game manager calls createUI with the level attribute of an item, so a reply that carries two such items probably produces two panes one after the other.

The background is the plainest fault. According to the header comment, Start changes the background style for the pane, and RemoveUI puts the default back without any condition. With two panes up, the first close therefore takes away the style that the second one still relies on. Since Start runs once per pane, nothing in the pane is likely to bring it back.

The ad has two faults of its own. It opens inside the same RemoveUI call, so it can appear over a pane the player has not read yet. It is also decided by player.level, read at closing time from the object that init took out of DataStore.currentPlayer, while the pane keeps the announced level in its own field. All panes hold the same player, so they all give the same answer, whatever their labels say.

Take panes for levels 4 and 5, with the stored player already at 5. At present both closes evaluate 5 % 2, which is 1, and no ad opens, although one pane announced level 4. If the stored player were still at 4, both closes would find an even level and, with showAD on, the ad would open twice. In both cases the default background returns at the first close. With the new behaviour the pane for 4 marks an ad as due and the pane for 5 does not; whichever goes first, the second close restores the background and opens one ad.

A single pane for level 4 shows that the ordinary case holds. It is the only entry in the list, so its close finds nothing left, restores the style and opens the ad if showAD is on. A single pane for 5 restores the style and opens none. This matches today's result whenever the stored player's level equals the announced one, which is probably the normal state by the time the popup is closed.

The smallest repair would be to replace player.level with level and stop there. That corrects the parity but leaves the background and the covering ad as they are, because both come from not knowing about the other panes. The class needs to know which of its panes are open, so I keep a static list of them and let the close that empties it do the shared work. Once the decision reads the pane's own level, the player field has no purpose left here, so it goes together with its assignment in init.

I prefer a list to a plain counter because of panes that disappear without RemoveUI, for instance when a scene is unloaded. A counter would stay too high for good, and the background would never be restored again. With a list I can drop entries that Unity reports as equal to null, both when a pane is added and when one is released. The pane being closed is taken out explicitly, so the result does not depend on whether UIUtil.removeUI destroys the object immediately or at the end of the frame.

The ad mark has to be static as well, since the pane that earns it may not be the one that closes last. That raises the question of when to clear it. I do so when a pane is registered and no other is open, because that is where a new group begins. This also covers a group whose even pane was closed and whose last pane was then destroyed with its scene: the stale mark cannot leak into a later popup for an odd level.

The mark is set whether or not showAD is on, and showAD is checked only at the moment the ad would open, so the switch keeps its present meaning. The guide check stays at the top of RemoveUI and still runs on every close. Whether a guide step should also wait for the last pane is a separate question, and I leave it alone. The level, stamina and mech labels are still filled from the pane's level, so a popup for level 4 still reads "3  ->  4".

One assumption still has to be checked: that no other code hides a level-up pane for good without either calling RemoveUI or destroying it. Such a pane would stay in the list and hold back the restore. I think it is unlikely, because RemoveUI is the pane's own way of closing, but a search for other callers of UIUtil.removeUI would settle it.

A test should open panes for 4 and 5, close one and confirm that the background style is unchanged and no ad has opened, then close the other and expect one restore and one ad, in both closing orders. A pair such as 4 and 6 should still give only one ad. A lone pane for 5 with the stored player at 4 should give none, which pins the source of the level. A last case should destroy a pane without RemoveUI, open a new one for an odd level, close it, and expect the style restored without an ad.

@@ -1,9 +1,11 @@
 /*
  * Level-up popup: createUI builds the pane from a prefab, stores the new level and runs init,
  * which fills the level and stamina labels from that level and plays the level-up sound. Start
- * speeds up the animation and changes the background style. RemoveUI restores the background
- * style, closes the pane and may open an ad.
+ * speeds up the animation and changes the background style. Several panes can be open at once,
+ * for example after two level-ups in a row. RemoveUI closes its own pane; the background style
+ * is restored, and an ad may open, only when the last open pane is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelUpPane : PopFVUI
@@ -18,7 +20,12 @@
     private int level;
     public bool animationFinished;
 
-    private Player player;
+    // Panes that are created and not yet closed, oldest first. They share one background style.
+    private static readonly List<LevelUpPane> openPanes = new List<LevelUpPane>();
+    // True when a closed pane of the current group announced an even level, so that an ad is due
+    // once the last pane of the group is closed.
+    private static bool adDue;
+
     /// <summary>
     /// Stamina bonus by level: below 2 gives 0, 2 to 5 gives 10, and from 6 up gives twice the
     /// level, so level 30 gives 60.
@@ -43,6 +50,7 @@
         pane.level = level;
 
         pane.init();
+        registerPane(pane);
         return pane;
     }
 
@@ -63,6 +71,31 @@
     {
     }
 
+    /// <summary>
+    /// Adds a new pane to the open ones. If no other pane is open, a new group starts and an ad
+    /// still due from an earlier group is dropped.
+    /// </summary>
+    private static void registerPane(LevelUpPane pane)
+    {
+        // A pane destroyed without RemoveUI, as on a scene change, compares equal to null.
+        openPanes.RemoveAll(open => open == null);
+        if (openPanes.Count == 0)
+        {
+            adDue = false;
+        }
+        openPanes.Add(pane);
+    }
+
+    /// <summary>
+    /// Takes a closed pane out of the open ones. Returns true when no other pane is left.
+    /// </summary>
+    private static bool releasePane(LevelUpPane pane)
+    {
+        openPanes.Remove(pane);
+        openPanes.RemoveAll(open => open == null);
+        return openPanes.Count == 0;
+    }
+
     public void finishedAnimation()
     {
         animationFinished = true;
@@ -70,7 +103,6 @@
 
     private void init()
     {
-        player = DataStore.currentPlayer;
         levelLabel.text = (level - 1) + "  ->  " + level;
         int allStamina = 0;
         // At level 60 or higher the label shows 0 instead of the bonus.
@@ -88,16 +120,21 @@
     {
         GuideManager.getInstance().checkGuidItems();
         UIUtil.removeUI(gameObject);
+        // This uses the level the pane announced, so a pane for 4 makes an ad due but a pane for
+        // 5 does not.
+        if (level % 2 == 0)
+        {
+            adDue = true;
+        }
+        // Another pane still needs the background style and must not be covered by an ad.
+        if (!releasePane(this))
+        {
+            return;
+        }
         UIUtil.restoreDefaultUIBackgroundStyle();
-        if(PlatformManager.showAD)
+        if (PlatformManager.showAD && adDue)
         {
-            // This uses the level of the player stored by init, not this pane's level field, so
-            // the ad opens only when that level is even, for example at 4 but not at 5.
-            if (player.level % 2 == 0)
-            {
-                PlatformManager.getInstance().openFakeADView();
-            }
+            PlatformManager.getInstance().openFakeADView();
         }
-        player = null;
     }
 }
